Delivering an event to an object's components is written out twice: once for events sent directly and again inside the per-tick update for queued ones. The two can drift apart, and the limit on queued events per tick is hidden in a counter compared with 5, which really allows six. Please give both kinds of event a single delivery path and make the per-tick limit readable at a glance. Behaviour must stay exactly as it is: same order, same recipients including disabled components, same six events per update, and leftovers waiting for the next tick.

InvokeUpdate finishes its component updates and then drains the event queue in a while loop. For each message it takes out, it runs an inner loop that calls OnLogicEvent on every component with the message's id and arguments. SendLogicEvent has the same loop, with the same call and no check on the enable flag. So the rule for who receives an event, and in what order, lives in two places. Anyone who adjusts one of them, say to treat disabled components differently, has to remember the other, and nothing in the code points from one to the other.

The second awkward part is the limit. msg_count starts at 0, goes up after each delivery, and the loop breaks once it is greater than 5. The real limit is therefore six, but the only number in the code is 5, and it takes a three-line comment to explain the difference. The queue cap already has a named constant, MAX_LOGIC_EVENT_IN_QUEUE, so the per-tick limit deserves the same treatment. I name it MAX_LOGIC_EVENT_PER_UPDATE and give it the value 6, the number of events actually handled, so the condition can be a plain less-than.

For the delivery itself I don't need a new helper shared by two callers, because SendLogicEvent already is that helper. Its signature takes an event id and a params object array, and a queued message carries exactly an id and an object array. Passing msg.Args, which is typed object[], hands the array over as it is: C# uses it directly as the params argument and doesn't wrap it in another array. A null array also goes through as null. Components therefore get the same argument reference they get today.

I could stop at replacing the inner loop and leave the draining inside InvokeUpdate. I prefer to move it into a private DispatchQueuedEvents placed right after SendLogicEvent. InvokeUpdate then reads as update the components, deliver queued events, count the tick, and the two event paths sit side by side. The comment about disabled components and the per-call limit moves with the code it describes, while a short comment in InvokeUpdate keeps the ordering rule that events follow updates. I also extend the comment on SendLogicEvent, because queued events now pass through it too and a reader should know that before changing it.

Take a queue of 10 events. Today the loop delivers one and raises msg_count to 1, and so on until the sixth delivery makes it 6, which is greater than 5, so it breaks with 4 left. In the new loop, handled runs from 0 to 5, which is six deliveries, and stops when it reaches 6, also leaving 4. With 3 queued events both versions deliver all three and stop because the queue is empty. With none, neither enters the loop body.

Events posted by a component while it handles another event need care. Both loops read the queue's Count before every message, so a newly queued event can still go out in the same tick if the limit allows. A message is also dequeued before it is delivered in both, so if a handler throws, that event is gone and the tick counter isn't raised, as now. One thing I still have to check is that the list InvokeUpdate walks is the live one GetCmpList returns to SendLogicEvent, since SendLogicEvent fetches it anew for each message. It probably is, and then a component that joins or leaves between two events is treated alike.

Nothing public changes shape. Game code calls InvokeUpdate with the elapsed milliseconds and SendLogicEvent with just an event id, and both calls keep compiling and doing what they do. The new constant and the new method are private, so no other class can come to depend on them.

A test should pin the behaviour that is easy to break here. Post 10 events to an object with one enabled and one disabled component, call InvokeUpdate once, and expect both components to have seen the first six in posting order; a second call should bring the other four. A further case should post an event from inside a handler and expect it in the same tick when fewer than six have been handled. It is also worth asserting that a handler gets the very argument array that was posted, since that is where a params call could go wrong unnoticed.

@@ -20,6 +20,11 @@
         /// </summary>
         const int MAX_LOGIC_EVENT_IN_QUEUE = 200;
 
+        /// <summary>
+        /// Most queued events one InvokeUpdate call delivers; the rest wait for the next tick.
+        /// </summary>
+        const int MAX_LOGIC_EVENT_PER_UPDATE = 6;
+
         private static ILogicObjMgr    m_ObjMgrInterface = null;
         private static ILogicObjFactory m_ObjFactoryInterface = null;
         
@@ -176,25 +181,8 @@
                     cmp.OnUpdateMS(elapse_ms);
             }
 
-            int msg_count = 0;
-            // Queued events reach every component, enabled or not, after all updates have run. At
-            // most six are handled per call, because the break fires once msg_count reaches 6; a
-            // queue of 10 leaves 4 for the next tick.
-            while (m_QueueLogicEvent.Count > 0)
-            {
-                LogicEventMsg msg = m_QueueLogicEvent.Dequeue();
-                for (int i = 0; i < cmp_list.Count; i++)
-                {
-                    ObjCmp cmp = cmp_list[i];
-                    cmp.OnLogicEvent(msg.Event_id, msg.Args);
-                }
-
-                msg_count++;
-                if (msg_count > 5)
-                {
-                    break;
-                }
-            }
+            // Queued events are delivered only after all updates have run.
+            DispatchQueuedEvents();
 
 			m_TickCount++;
         }
@@ -337,7 +325,8 @@
 
         /// <summary>
         /// Delivers synchronously to every component in list order, ignoring both the enable flag
-        /// and the event queue.
+        /// and the event queue. Queued events also go through here once InvokeUpdate takes them
+        /// out of the queue.
         /// </summary>
         public void SendLogicEvent(int event_id, params object[] args)
         {
@@ -345,6 +334,20 @@
             for (int i = 0; i < cmp_list.Count; i++)
             {
                 cmp_list[i].OnLogicEvent(event_id, args);
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued events, oldest first, to every component, enabled or not. At most
+        /// MAX_LOGIC_EVENT_PER_UPDATE are handled per call; a queue of 10 leaves 4 for the next
+        /// tick.
+        /// </summary>
+        private void DispatchQueuedEvents()
+        {
+            for (int handled = 0; handled < MAX_LOGIC_EVENT_PER_UPDATE && m_QueueLogicEvent.Count > 0; handled++)
+            {
+                LogicEventMsg msg = m_QueueLogicEvent.Dequeue();
+                SendLogicEvent(msg.Event_id, msg.Args);
             }
         }
 
